SendFiles1 looks like an upload routine but uploads nothing. It takes a patient and a sequence of photo files and reports "Transfert 1/n du fichier..." for each one. Then it says the transfer is finished and returns an empty list, so a caller is told that files were sent when none left the device. It should really send each file, the same way SendFiles does, and return the uploaded files as dictation-file entries for that patient. The progress and null-reply messages should stay as they are. The sequence it is given should be read only once.

SendFiles1 checks both arguments for null and then loops from 0 to files.Count(). On each pass it calls updatestatus with "Transfert i/n du fichier..." and increments the counter, and nothing else. The list it returns is created empty and never filled. With two photos, a caller today sees "Transfert 1/2 du fichier...", "Transfert 2/2 du fichier..." and "Transfert terminé....", and gets back an empty list. No request is made. That is worse than a method that throws, because the status text claims a transfer took place.

The working upload path already exists in SendFiles. It turns the MyPatientModel into a PatientModel by copying same-named properties through reflection and serializes that once. It builds a list of shallow copies of the photo models to send as GroupFile. Then, one file at a time, it awaits the photo overload of GetPatientFileToUpload, which posts the multipart form and returns a PatientFileModel or null. SendFiles1 needs the same payload and the same per-file call. The only difference is the shape of what it hands back.

I don't want to paste the two reflection loops a second time. I'll move the patient conversion into a private static helper, ToUploadPatient, and the group-copy loop into another, ToUploadGroup. SendFiles and SendFiles1 will both call them. The bodies move unchanged: the patient helper still reads values through patient.GetType().GetRuntimeProperty, and the group helper still copies every PhotoPatientFileModel property by name. SendFiles keeps calling them before its try block and in the same order, patient first and group second. So a reflection failure there still propagates to its caller, as the existing comment says, and I keep that remark next to the call. Set_Nouvelle_Dictee_File carries a third copy of the patient loop. I'll point it at the same helper so there is one conversion, and adjust its comment to say so. It still returns 0.

I could also have SendFiles1 call SendFiles and convert the result. That would reuse the loop, but the behaviour would drift. SendFiles takes a List, so the sequence would have to be materialized outside any try block. Its reflection errors escape to the caller, whereas SendFiles1 has always turned any exception into null. Writing the loop in SendFiles1 against the shared helpers keeps SendFiles1's own contract, with everything inside its try block. It also lets each uploaded file be converted as it arrives.

The progress texts must match what SendFiles1 already prints and what SendFiles prints on failure. Before each file it prints "Transfert " + (i + 1) + "/" + count + " du fichier...". For a null reply it prints "Transfert " + (i + 1) + " du fichier a retourné une réponse null.". At the end it prints "Transfert terminé....". A null reply is skipped, not fatal, as in SendFiles. With three photos where the second upload returns null, the caller sees 1/3, 2/3, the null notice for 2, then 3/3 and the final message, and gets two entries back.

The current loop calls files.Count() in the condition and again in the message. A lazily built sequence is therefore enumerated twice per pass, and its length could even change mid-transfer. I'll call ToList once at the top of the try block and use that list for the count, the indexing and the group payload. An enumeration error still lands in the catch and returns null, as it does now when Count() throws.

The return type is IEnumerable<MyDicteePatientFileModel>, while the upload returns PatientFileModel. GetMyDicteeFiles already reports uploaded photos as MyDicteePatientFileModel entries with FileId and DirPhysicalPath. An entry sent through SendFiles shows up there with the same FileId and path. So mapping the upload reply onto the dictation model by property name is consistent with how the server exposes the same files.

I'll write a third private helper, ToDicteeFile, in the same reflection style as the rest of the file. Unlike the patient copy, the two types are unrelated, so a name match does not guarantee a compatible type. The helper copies a property only when the target exists and is writable, when the source is readable and has no index parameters, and when the target type is assignable from the source type, checked through GetTypeInfo. A mismatched property is left at its default instead of throwing ArgumentException and losing the whole batch.

The upload reply is a file record and probably carries no patient number. MyDicteePatientFileModel does have Nip, and entries from GetMyDicteeFiles are matched by it. So when the mapping leaves Nip null or empty, I fill it from the patient that was passed in. Both sides are strings in this program, since they are compared against string literals. A reply that does carry a Nip keeps its own value.

Several edge cases follow. A null patient or a null sequence still returns null before anything is sent. An empty sequence sends nothing, prints only "Transfert terminé....", and returns an empty list, exactly as now. A null element in the sequence makes the group helper throw a NullReferenceException while copying. In SendFiles1 that is inside the try block and yields null, whereas in SendFiles it still reaches the caller because the helper runs before its try. Both keep their present semantics. An exception thrown by updatestatus still discards the partial list and returns null.

As in SendFiles, every file goes up with copy 0 and isIdentity false, and GroupFile carries the whole batch. SendFiles1 now makes real POST requests to GetPatientFiles1ToUpload. Those are the same requests SendFiles sends, with the same four form parts, so no server contract changes. The dictation overload of GetPatientFileToUpload and its GET endpoint are not involved.

Take two photos whose uploads both come back with bodies starting with '0'. Today the result is an empty list after three status messages. With the new code the result has two MyDicteePatientFileModel entries. Each carries the FileId, DirPhysicalPath and any other compatible same-named values from the deserialized PatientFileModel, plus the patient's Nip. The status messages are the same three.

The file header describes SendFiles as the upload driver, so it needs a sentence saying SendFiles1 uploads the same way and returns dictation-file models. The comment about files.Count() being evaluated on every pass becomes false and goes. The notes on each helper repeat what the SendFiles comments used to say about copying same-named properties, so nothing in the documentation is lost.

A test should call SendFiles1 with one photo against the test server. It should assert a single entry whose FileId matches an entry later returned by GetMyDicteeFiles for that patient, and whose Nip equals the patient's Nip. It should check that the status list holds "Transfert 1/1 du fichier..." followed by "Transfert terminé....". A second case with an iterator that counts its enumerations should show it is enumerated once. The existing SendFiles test should keep passing unchanged, which confirms the helper extraction kept its payload and results intact.

@@ -3,9 +3,10 @@
  * listings of dictation files and document types, and uploads of photo files. Every method builds
  * its URL from _uri, opens and disposes its own HttpClient, and maps the JSON reply with
  * Newtonsoft.Json. Only some calls add a bearer token from _token. Failure is reported differently
- * per method: as null, as an empty list, or as a rethrown exception. SendFiles drives uploads by
- * copying the patient and photo objects through reflection, then calling GetPatientFileToUpload
- * once per file, in order.
+ * per method: as null, as an empty list, or as a rethrown exception. SendFiles and SendFiles1
+ * drive uploads by copying the patient and photo objects through reflection, then calling
+ * GetPatientFileToUpload once per file, in order; SendFiles1 hands each uploaded file back as a
+ * dictation-file model.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
 			_authenticationService = authenticationService;
 		}
 
+		/// <summary>
+		/// Builds the PatientModel sent with every upload by copying each MyPatientModel property
+		/// onto the PatientModel property of the same name, skipping names that PatientModel lacks.
+		/// </summary>
+		private static PatientModel ToUploadPatient(MyPatientModel patient)
+		{
+			PatientModel patientnew = new PatientModel();
+			IEnumerable<PropertyInfo> properties = typeof (MyPatientModel).GetRuntimeProperties();
+			foreach(PropertyInfo property in properties)
+			{
+				PropertyInfo target = patientnew.GetType().GetRuntimeProperty(property.Name);
+
+				if(target != null)
+					target.SetValue(patientnew, patient.GetType().GetRuntimeProperty(property.Name).GetValue(patient, null), null);
+			}
+
+			return patientnew;
+		}
+
 
 		// Set_PatientPost?nip={0}
 		public async Task<MyPatientModel> Set_PatientPost(string nip)
@@ -295,42 +315,43 @@
 		}
 
 
+		/// <summary>
+		/// Builds the parallel list of shallow copies of the photo models that is sent as GroupFile
+		/// with every upload.
+		/// </summary>
+		private static List<PhotoPatientFileModel> ToUploadGroup(List<PhotoPatientFileModel> groupedFiles)
+		{
+			List<PhotoPatientFileModel> GroupedFilesJson = new List<PhotoPatientFileModel>();
+			for(int i = 0; i < groupedFiles.Count; i++)
+			{
+				var photoNew = new PhotoPatientFileModel();
+				IEnumerable<PropertyInfo> properties = typeof (PhotoPatientFileModel).GetRuntimeProperties();
+				foreach(var property in properties)
+				{
+					PropertyInfo target = photoNew.GetType().GetRuntimeProperty(property.Name);
+					if(target != null)
+						target.SetValue(photoNew, groupedFiles[i].GetType().GetRuntimeProperty(property.Name).GetValue(groupedFiles[i], null), null);
+				}
+				GroupedFilesJson.Add(photoNew);
+			}
+
+			return GroupedFilesJson;
+		}
+
 		public async Task<IEnumerable<PatientFileModel>> SendFiles(MyPatientModel Patient,
 				   List<PhotoPatientFileModel> groupedFiles,
 				   Func<string, Task<int>> updatestatus)
 		{
 			//	PATIENT
-			PatientModel patientnew = new PatientModel();
-			// Copies each MyPatientModel property onto the PatientModel property of the same name,
-			// skipping names that PatientModel lacks. This runs before the try block, so a
-			// reflection error propagates to the caller.
-			IEnumerable<PropertyInfo> properties = typeof (MyPatientModel).GetRuntimeProperties();
-			foreach(PropertyInfo property in properties)
-			{
-				PropertyInfo target = patientnew.GetType().GetRuntimeProperty(property.Name);
-
-				if(target != null)
-					target.SetValue(patientnew, Patient.GetType().GetRuntimeProperty(property.Name).GetValue(Patient, null), null);
-			}
+			// Both copies are built before the try block, so a reflection error propagates to the
+			// caller.
+			PatientModel patientnew = ToUploadPatient(Patient);
 			// Serialized once here and reused for every file upload below.
 			var patientJson = JsonConvert.SerializeObject(patientnew);
 
 			//	PHOTO
-			List<PhotoPatientFileModel> GroupedFilesJson = new List<PhotoPatientFileModel>();
-			// Builds a parallel list of shallow copies of the photo models; this whole list is
-			// sent as GroupFile with every upload.
-			for(int i = 0; i < groupedFiles.Count; i++)
-			{
-				var photoNew = new PhotoPatientFileModel();
-				properties = typeof (PhotoPatientFileModel).GetRuntimeProperties();
-				foreach(var property in properties)
-				{
-					PropertyInfo target = photoNew.GetType().GetRuntimeProperty(property.Name);
-					if(target != null)
-						target.SetValue(photoNew, groupedFiles[i].GetType().GetRuntimeProperty(property.Name).GetValue(groupedFiles[i], null), null);
-				}
-				GroupedFilesJson.Add(photoNew);
-			}
+			// This whole list is sent as GroupFile with every upload.
+			List<PhotoPatientFileModel> GroupedFilesJson = ToUploadGroup(groupedFiles);
 
 
 			List<PatientFileModel> listPatientFiles = new List<PatientFileModel>();
@@ -380,17 +401,9 @@
 	 MyDicteePatientFileModel i_fichier,
 			string i_access_token)
 		{
-			// Copies the matching properties of i_client onto a new PatientModel, the same way
-			// SendFiles does, then returns 0.
-			PatientModel client = new PatientModel();
-			IEnumerable<PropertyInfo> properties = typeof (MyPatientModel).GetRuntimeProperties();
-			foreach(var property in properties)
-			{
-				PropertyInfo target = client.GetType().GetRuntimeProperty(property.Name);
-
-				if(target != null)
-					target.SetValue(client, i_client.GetType().GetRuntimeProperty(property.Name).GetValue(i_client, null), null);
-			}
+			// Copies the matching properties of i_client onto a new PatientModel with the same
+			// conversion SendFiles and SendFiles1 use, then returns 0.
+			PatientModel client = ToUploadPatient(i_client);
 
 			return 0;
 		}
@@ -512,14 +525,34 @@
 
 			try
 			{
+				// The sequence is enumerated once, so the count and order stay fixed for the
+				// whole transfer.
+				List<PhotoPatientFileModel> groupedFiles = files.ToList();
+
+				// Same payload as SendFiles: the patient JSON and the group copies are built once
+				// and sent with every file. Here a reflection error is caught below and yields null.
+				string patientJson = JsonConvert.SerializeObject(ToUploadPatient(patient));
+				List<PhotoPatientFileModel> groupFileJson = ToUploadGroup(groupedFiles);
+
 				List<MyDicteePatientFileModel> listPatientFiles = new List<MyDicteePatientFileModel>();
 				int i = 0;
-				// files.Count() is evaluated on every pass, so a lazily built sequence is
-				// enumerated again each time.
-				while(i < files.Count())
+				// Files are uploaded one at a time, in list order; a null reply is reported and
+				// skipped, as in SendFiles.
+				while(i < groupedFiles.Count)
 				{
 					if(updatestatus != null)
-						await updatestatus("Transfert " + (i + 1) + "/" + files.Count() + " du fichier...");
+						await updatestatus("Transfert " + (i + 1) + "/" + groupedFiles.Count + " du fichier...");
+
+					var uploaded = await GetPatientFileToUpload(patient, patientJson, groupedFiles[i], groupFileJson, 0, false);
+					if(uploaded != null)
+					{
+						listPatientFiles.Add(ToDicteeFile(patient, uploaded));
+					}
+					else
+					{
+						if(updatestatus != null)
+							await updatestatus("Transfert " + (i + 1) + " du fichier a retourné une réponse null.");
+					}
 
 					i++;
 				}
@@ -530,8 +563,42 @@
 			}
 			catch
 			{
+				// An exception, for example one thrown by updatestatus, discards the files
+				// collected so far and returns null.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Turns the PatientFileModel returned by an upload into the dictation-file model: every
+		/// readable property is copied onto the writable MyDicteePatientFileModel property of the
+		/// same name and a compatible type, and Nip is taken from the patient when the upload
+		/// reply leaves it empty.
+		/// </summary>
+		private static MyDicteePatientFileModel ToDicteeFile(MyPatientModel patient, PatientFileModel uploaded)
+		{
+			MyDicteePatientFileModel dicteeFile = new MyDicteePatientFileModel();
+			IEnumerable<PropertyInfo> properties = typeof (PatientFileModel).GetRuntimeProperties();
+			foreach(PropertyInfo property in properties)
+			{
+				PropertyInfo target = dicteeFile.GetType().GetRuntimeProperty(property.Name);
+
+				if(target == null || !target.CanWrite || !property.CanRead)
+					continue;
+
+				if(property.GetIndexParameters().Length != 0)
+					continue;
+
+				if(!target.PropertyType.GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+					continue;
+
+				target.SetValue(dicteeFile, property.GetValue(uploaded, null), null);
+			}
+
+			if(string.IsNullOrEmpty(dicteeFile.Nip))
+				dicteeFile.Nip = patient.Nip;
+
+			return dicteeFile;
 		}
     }
 }
